The stage emergence handler can run either way, turning each step's renderers on or turning them off, but the tests only cover the "on" direction. The shared helper that builds emergences always sets the handler to turn objects on, so nothing checks that an emergence set to turn off hides exactly one step per event, in order. Please add coverage for the turn-off direction next to the existing emergence checks. The timeline tests that build emergences today should keep their current behaviour.

The helper `Emergences(int steps)` builds a pair of handlers: a `NewStageEmergence` whose steps each hold one new `MeshRenderer`, and a `NewStageEmergenceAct2` whose steps each hold one object. It always assigns `e.turnOnOrOff = true`, and its summary says so: the first handler "is set to turn its objects on". Every caller in the timeline tests and in `EmergencesTakeOneStepPerEvent` goes through this helper. So the `turnOnOrOff` field is only ever exercised with `true`, and the half of the handler that hides renderers has no test.

The smallest way to reach the other direction is to let the helper take the direction. I give `Emergences` a second parameter, `bool turnOn = true`, and assign it to `turnOnOrOff`. The default keeps every existing call, `Emergences(1)`, `Emergences(4)` and `Emergences(2)`, meaning exactly what it means now. That matters because the timeline test asserts that the single step of `te.act1Emergence` and `te.act3Emergence` is `enabled` after one `StageLoading`. I also rewrite the summary. Otherwise it would still claim the first handler is always set to turn its objects on. The new text says the flag does not affect the Act 2 variant, since that variant's steps are built the same way regardless.

Another option is to build a turn-off emergence by hand inside one test, by calling `New<NewStageEmergence>()`, setting the flag to false and filling the steps. That would repeat the helper's step construction line for line. The helper already exists so that the tests share one way of building emergences, so a parameter is the better fit.

Next comes where the new checks go. `EmergencesTakeOneStepPerEvent` already runs two events and, after each, compares the on-emergence's step renderers with `new[] { true, step == 1 }`. It compares the disappearance objects with `new[] { false, step == 0 }`. A two-step emergence built with `turnOn: false` fits that loop exactly. I add it as `fading`, send it an event alongside the others, and assert `new[] { false, step == 0 }` on its renderers. For step 0 that gives `{ false, true }`: the first renderer is hidden and the second still shows. For step 1 it gives `{ false, false }`. The expected values mirror the disappearance line a few rows below, which is the behaviour a turn-off emergence should share.

Before the loop, after `Host.Frame()` has let the handlers start, I also assert that every `fading` renderer is still enabled. The renderers come from `New<MeshRenderer>()` and start enabled. A turn-off emergence should leave them showing until its first event, so hiding anything at start-up would be a fault. For the on-emergence I add no such start-state check. The existing assertion that step 1 is off after the first event already pins down what matters there, and I do not want to assume more about its start-up than the current checks do.

Two steps only show the first and the last transition, so I add a separate fact with three steps. After `Host.Frame()` it asserts nothing is hidden. It then sends three events and, after event k, compares the renderers' `enabled` flags with `Enumerable.Range(0, 3).Select(i => i > step)`. After the first event that is `{ false, true, true }`, after the second `{ false, false, true }`, and after the third all false. This shows that a middle step is hidden on its own turn and not together with its neighbours. It also shows the steps are consumed in array order.

The flags are compared through xunit's sequence overload of `Assert.Equal`, as the existing test does with `Select`. The expected sequence is built inside the loop body, so capturing `step` in the lambda is safe: it is enumerated during the `Assert.Equal` call of the same iteration. The start-state check uses `Assert.All` with an inner `Assert.True`, so a failure names the step that was hidden too early.

Some edge cases need thought. The discarded Act 2 half of the pair, bound to `_`, receives no events in either place. Its objects are created by `Objects(steps)` and never touched, so it cannot affect the renderer assertions. The new fact calls `StartBehindExpiryCheck()` first, like every other test in the class, so the host is in the same state the emergence tests already rely on.

Nothing outside this file changes. The new parameter is optional and the helper is private to the test class, so the only callers are the ones in this file, and they compile unchanged with the same values.

A test in this area should pin three things: nothing is hidden before the first event, each event hides exactly the step whose turn it is, and earlier steps stay hidden while later ones stay shown. The extended loop and the new three-step fact together cover all three. The existing on-direction assertions stay as they are.

@@ -63,12 +63,13 @@
 
 	/// <summary>
 	/// Returns a matched pair with `steps` steps each: renderer steps for the first, which is set
-	/// to turn its objects on, and object steps for the Act 2 variant.
+	/// to turn its objects on, or off when `turnOn` is false, and object steps for the Act 2
+	/// variant, which the flag does not affect.
 	/// </summary>
-	static (NewStageEmergence, NewStageEmergenceAct2) Emergences(int steps)
+	static (NewStageEmergence, NewStageEmergenceAct2) Emergences(int steps, bool turnOn = true)
 	{
 		var (e, e2) = (New<NewStageEmergence>(), New<NewStageEmergenceAct2>());
-		e.turnOnOrOff = true;
+		e.turnOnOrOff = turnOn;
 		e.emergeSteps = Enumerable.Range(0, steps).Select(_ => new EmergeObjects { objects = new Renderer[] { New<MeshRenderer>() } }).ToArray();
 		e2.emergeSteps = Objects(steps).Select(go => new EmergeObjectsAct2 { objects = new[] { go } }).ToArray();
 		return (e, e2);
@@ -401,14 +402,19 @@
 		var stage = New<StageEmergence>();
 		stage.emergeSteps = new[] { new EmergeData { objects = new[] { floor.gameObject, mesh } }, new EmergeData { objects = new[] { floor.gameObject }, accent = true } };
 		var ((emergence, act2), gone) = (Emergences(2), Objects(2));
+		// A second renderer emergence runs the other way and hides one step per event.
+		var (fading, _) = Emergences(2, turnOn: false);
 		foreach (var go in gone) go.AddComponent<MeshRenderer>().gameObject.AddComponent<RendererDeactivator>();
 		var vanish = New<TimelineDisappearance>();
 		vanish.disappearSteps = gone.Select(go => new DisappearanceData { objects = new[] { go } }).ToArray();
 		Host.Frame();
+		// The turn-off emergence hides nothing before its first event.
+		Assert.All(fading.emergeSteps, s => Assert.True(s.objects[0].enabled));
 		for (int step = 0; step < 2; step++)
 		{
 			stage.HandleEvent();
 			emergence.HandleEvent();
+			fading.HandleEvent();
 			act2.HandleEvent();
 			vanish.HandleEvent();
 			// The floor keeps its initial 0.3 after step 0 and reaches 1 after the accent step;
@@ -418,9 +424,28 @@
 			// event.
 			Assert.Equal(new[] { true, step == 1 }, emergence.emergeSteps.Select(s => s.objects[0].enabled));
 			Assert.Equal(new[] { true, step == 1 }, act2.emergeSteps.Select(s => s.objects[0].activeSelf));
+			// Turning off mirrors it: step k hides only the renderers of step k, so step 1 still
+			// shows after the first event.
+			Assert.Equal(new[] { false, step == 0 }, fading.emergeSteps.Select(s => s.objects[0].enabled));
 			// Disappearance also runs one step per event: the first hides `gone[0]`, the second
 			// `gone[1]`.
 			Assert.Equal(new[] { false, step == 0 }, gone.Select(Shown));
 		}
 	}
+
+	[Fact]
+	public void EmergenceSetToTurnOffHidesOneStepPerEvent()
+	{
+		StartBehindExpiryCheck();
+		var (emergence, _) = Emergences(3, turnOn: false);
+		Host.Frame();
+		// Every step's renderer still shows until the first event arrives.
+		Assert.All(emergence.emergeSteps, s => Assert.True(s.objects[0].enabled));
+		for (int step = 0; step < 3; step++)
+		{
+			emergence.HandleEvent();
+			// Steps up to and including this one are hidden, in order; the later ones still show.
+			Assert.Equal(Enumerable.Range(0, 3).Select(i => i > step), emergence.emergeSteps.Select(s => s.objects[0].enabled));
+		}
+	}
 }
